The FoodSize table marks some levels as big updates, but it offers no way to ask about them. Code that wants the next big-update level has to walk levels one by one through GetData. Each level missing from the table logs a warning, and stepping past the last row throws. Please make the table answer milestone questions itself: the next and previous big-update level, whether a level is one, which ones lie inside a level range, and what it costs to reach the next one. Also expose the lowest and highest level the table holds. Existing lookups must behave exactly as today.

Today the table keeps two stores. m_DataCache maps a level to its TDFoodSize row, and m_DataList holds the rows in file order. Parse clears both, reads each row and hands it to OnAddRow, which keys the row by level. OnAddRow keeps the first row for a level and logs and drops later duplicates. Each row carries a bigUpdate flag read from the BigUpdate column. The table never looks at that flag. The only way to learn anything about big updates is to fetch a row with GetData and read the flag.

I know the knife cut-width button data does exactly that: it loops over levels and returns the first i for which GetData(i).bigUpdate is true. That pattern has two costs. GetData logs "Can't find key ... in TDFoodSize" for every level that is not in the table. If the loop runs past the highest row, GetData returns null and reading bigUpdate from null throws. The loop's correctness therefore depends on the caller knowing where the table ends, and the table gives no way to ask. So the gap is real. The table knows which levels are milestones and how far it reaches, but it keeps that knowledge inside rows that can only be reached one level at a time.

My plan is to collect the big-update levels once while the table loads. They go into a third static store, a sorted List<int>. I will also track the lowest and highest level seen. OnAddRow is the right place to collect, because it is the single point where a row becomes part of the table. Doing it there also keeps the duplicate rule consistent. A duplicate level returns early before my new lines run, so a later row cannot add a second entry for a level or change min and max. The comment above that check says duplicates are left out of "both stores". With a third store that wording becomes false, so I will reword it to say all stores, and note that count still equals dataList.Count.

Rows may come in any order in the file, so the milestone list has to be sorted. I will add the levels unsorted in OnAddRow and call Sort once after the row loop in Parse, just before the success log. Sorting once costs O(n log n). Keeping the list sorted during inserts would cost O(n²) in the worst case and gain nothing. Parse must also clear the new list and reset m_MinLevel and m_MaxLevel next to the existing Clear calls. Reload calls Parse, so a reloaded table would otherwise keep stale milestones.

For the minimum and maximum, OnAddRow checks whether the row just added is the first one in m_DataList. If it is, both bounds become its level. Otherwise they widen with Mathf.Min and Mathf.Max, the first of which the file already uses in GetUpgradeLevelsCost. An empty table leaves both at 0. I will document that, because 0 cannot be told apart from a real level 0 unless the caller also checks count.

I considered answering the queries by scanning m_DataCache each time, or by scanning m_DataList for bigUpdate rows. Both would avoid a new store. But each query would then be linear in the table size, and a scan of the cache would still need to know the level range. A sorted list lets every query be a binary search. List<int>.BinarySearch returns either the index of the match or the bitwise complement of the insertion point. That gives a lower bound directly. I will wrap it in a private LowerBound helper that returns the first index whose level is at or above the argument, so the several queries do not each repeat the complement handling.

The queries follow from that helper. GetNextBigUpdateLevel(fromLevel) returns the entry at LowerBound(fromLevel), or -1 if that index is past the end. It is inclusive: if fromLevel is itself a milestone, it returns fromLevel. This matches a loop that tests i first and returns it. GetPreviousBigUpdateLevel(level) is the mirror. It returns the last milestone at or below level. It uses BinarySearch directly: an exact hit is that index, and a miss is the complement minus one. It returns -1 when nothing lies at or below. IsBigUpdateLevel is simply BinarySearch >= 0. Because the list has no duplicates, an exact hit means the level is a milestone. None of these go through GetData, so none of them log warnings or throw for levels outside the table.

For example, take a table whose big-update rows sit at levels 10, 25 and 50. GetNextBigUpdateLevel(10) gives 10, GetNextBigUpdateLevel(11) gives 25, and GetNextBigUpdateLevel(51) gives -1. GetPreviousBigUpdateLevel(24) gives 10, and GetPreviousBigUpdateLevel(9) gives -1. The present route to the first of these means calling GetData(10) and reading the flag. To find the one after 11, it calls GetData from 11 through 25. With no milestone past 50, the walk eventually reaches a level beyond the last row and throws.

GetBigUpdateLevelsBetween(fromLevel, toLevel) returns a new list of milestones with fromLevel at or below them and toLevel above them. The half-open range is deliberately the same one GetUpgradeLevelsCost uses. A multi-level purchase from fromLevel to toLevel pays for levels fromLevel through toLevel - 1, and this list names the milestones among exactly those levels. It does not apply the 200 cap. The cap belongs to cost summing, and I do not want to hide milestones. With the same example table, GetBigUpdateLevelsBetween(10, 50) gives 10 and 25 but not 50. When fromLevel >= toLevel, the list is empty, just as the cost there is 0. It returns a fresh list so callers cannot disturb the store.

GetCostToNextBigUpdate(currentLevel) answers the question a player at some level actually asks. It looks for the next milestone strictly above the current level by asking GetNextBigUpdateLevel for currentLevel + 1. A player standing on a milestone is heading for the following one. It then returns GetUpgradeLevelsCost(currentLevel, target). For the example table, at level 12 the target is 25, and the cost sums levels 12 through 24. At level 10 the target is also 25. When no milestone lies above, it returns -1, a value a real cost cannot take.

Routing the sum through GetUpgradeLevelsCost means the cap at 200 applies. A milestone at, say, 210 would give the cost of reaching 200 only. I will say so in the comment rather than invent a second cap rule. The sum also goes through GetUpgradeCost, which still throws if a level in the range is missing. That is the same behaviour the existing multi-level cost has.

The new properties minLevel, maxLevel and bigUpdateLevels sit next to count and dataList. bigUpdateLevels returns the live sorted list, like dataList returns its live list, and I will say it is not a copy. I will also extend the header comment so it mentions the milestone store and the level bounds. As written, it only describes the two stores and GetData.

Nothing existing changes behaviour. GetUpgradeCost, GetUpgradeLevelsCost, GetCutWidth, GetData, count and dataList keep their lines. The duplicate log text and the success log text stay. The file format and the column map in GetFieldHeadIndex are untouched.

A test should load a small table with rows out of level order, a duplicate level whose second row has the opposite bigUpdate flag, and a gap in the levels. It should then pin several things down. The list is sorted and holds only first-row flags. Next and previous return the values above, including -1 at both ends. The range query excludes toLevel. GetCostToNextBigUpdate equals the matching GetUpgradeLevelsCost sum and is -1 past the last milestone. Finally, minLevel, maxLevel and the milestone list reset after Reload with different data.

@@ -3,7 +3,8 @@
  * numbers for upgrade cost and cut width. Parse empties both static stores, fills one TDFoodSize
  * per row through ReadRow using the slot map from GetFieldHeadIndex, and registers it by level.
  * GetData is the single lookup behind every helper, and it returns null with a warning for an
- * absent level.
+ * absent level. Parse also gathers the levels flagged BigUpdate into a sorted list and records the
+ * lowest and highest level, so milestone queries never walk levels through GetData.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -120,6 +121,9 @@
 		private static Ixberex.TDTableMetaData m_MetaData   = new Ixberex.TDTableMetaData(Parse, "FoodSize");
 		private static Dictionary<int, TDFoodSize> m_DataCache = new Dictionary<int, TDFoodSize>();
 		private static List<TDFoodSize> m_DataList = new List<TDFoodSize>();
+		private static List<int> m_BigUpdateLevels = new List<int>();
+		private static int m_MinLevel = 0;
+		private static int m_MaxLevel = 0;
 
 		private static void CompleteRowAdd(TDFoodSize tdData)
 		{
@@ -152,6 +156,80 @@
 			return float.Parse(GetData(level).size, CultureInfo.InvariantCulture);
 		}
 
+		// Index of the first big-update level that is at or above level, or
+		// m_BigUpdateLevels.Count when there is none.
+		private static int LowerBound(int level)
+		{
+			int index = m_BigUpdateLevels.BinarySearch(level);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the first big-update level at or above fromLevel, or -1 when there is none. Only
+		/// levels present in the table are looked at, so nothing is logged and nothing throws.
+		/// </summary>
+		public static int GetNextBigUpdateLevel(int fromLevel)
+		{
+			int index = LowerBound(fromLevel);
+			return index < m_BigUpdateLevels.Count ? m_BigUpdateLevels[index] : -1;
+		}
+
+		/// <summary>
+		/// Returns the last big-update level at or below level, or -1 when there is none.
+		/// </summary>
+		public static int GetPreviousBigUpdateLevel(int level)
+		{
+			int index = m_BigUpdateLevels.BinarySearch(level);
+			if (index < 0)
+			{
+				index = ~index - 1;
+			}
+			return index >= 0 ? m_BigUpdateLevels[index] : -1;
+		}
+
+		public static bool IsBigUpdateLevel(int level)
+		{
+			return m_BigUpdateLevels.BinarySearch(level) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a new list of the big-update levels from fromLevel up to but not including
+		/// toLevel, the same half-open range GetUpgradeLevelsCost sums, but without its cap at 200.
+		/// fromLevel >= toLevel gives an empty list.
+		/// </summary>
+		public static List<int> GetBigUpdateLevelsBetween(int fromLevel, int toLevel)
+		{
+			List<int> result = new List<int>();
+			for (int index = LowerBound(fromLevel); index < m_BigUpdateLevels.Count; index++)
+			{
+				if (m_BigUpdateLevels[index] >= toLevel)
+				{
+					break;
+				}
+				result.Add(m_BigUpdateLevels[index]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the cost of upgrading from currentLevel to the next big-update level strictly
+		/// above it, or -1 when there is none. The sum goes through GetUpgradeLevelsCost, so its cap
+		/// at 200 applies, and a level missing inside the range still throws there.
+		/// </summary>
+		public static double GetCostToNextBigUpdate(int currentLevel)
+		{
+			int target = GetNextBigUpdateLevel(currentLevel + 1);
+			if (target < 0)
+			{
+				return -1;
+			}
+			return GetUpgradeLevelsCost(currentLevel, target);
+		}
+
 		public static Ixberex.TDTableMetaData metaData
 		{
 			get
@@ -164,6 +242,9 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_BigUpdateLevels.Clear();
+			m_MinLevel = 0;
+			m_MaxLevel = 0;
 			Ixberex.DataStreamReader dataReader = new Ixberex.DataStreamReader(fileData);
 			int rowCount = dataReader.GetRowCount();
 			int[] filedIndex = dataReader.GetFieldIndex(TDFoodSize.GetFieldHeadIndex());
@@ -175,6 +256,8 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			// Rows may come in any level order, so the milestone list is sorted once here.
+			m_BigUpdateLevels.Sort();
 			Ixberex.Log.i("Parse Success TDFoodSize");
 		}
 
@@ -182,7 +265,7 @@
 		{
 			int key = memberInstance.level;
 			// The first row with a level wins, and later duplicates are logged and left out of
-			// both stores, so count equals dataList.Count.
+			// all stores and of the level bounds, so count equals dataList.Count.
 			if (m_DataCache.ContainsKey(key))
 			{
 				Ixberex.Log.e("Invaild,  TDFoodSizeTable Id already exists " + key);
@@ -190,6 +273,20 @@
 			}
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			if (m_DataList.Count == 1)
+			{
+				m_MinLevel = key;
+				m_MaxLevel = key;
+			}
+			else
+			{
+				m_MinLevel = Mathf.Min(m_MinLevel, key);
+				m_MaxLevel = Mathf.Max(m_MaxLevel, key);
+			}
+			if (memberInstance.bigUpdate)
+			{
+				m_BigUpdateLevels.Add(key);
+			}
 		}
 
 		public static void Reload(byte[] fileData)
@@ -202,6 +299,33 @@
 			get
 			{
 				return m_DataCache.Count;
+			}
+		}
+
+		// Lowest level in the table, or 0 when the table is empty.
+		public static int minLevel
+		{
+			get
+			{
+				return m_MinLevel;
+			}
+		}
+
+		// Highest level in the table, or 0 when the table is empty.
+		public static int maxLevel
+		{
+			get
+			{
+				return m_MaxLevel;
+			}
+		}
+
+		public static List<int> bigUpdateLevels
+		{
+			get
+			{
+				// Returns the live list, sorted ascending, not a copy.
+				return m_BigUpdateLevels;
 			}
 		}
 
